The menu tests share process-wide state and clean it up badly. The streamed-download test points BUNDLE_DIR at a temporary folder and unsets it only after its progress assertion. If anything before that fails or throws, the variable stays set for every later test. The download-error test then fails for a reason unrelated to its own subject. The temporary folder is also never deleted. I want the download test to always restore BUNDLE_DIR and remove its files, whether it passes or not. The error test should guarantee its own precondition instead of depending on which tests ran before it.

The streamed-download test builds a temporary directory with a fake bundle under "bundle/scene" and sets the BUNDLE_DIR environment variable to it. It opens the menu, clicks citynight, steps frames, checks the "%25" progress label, steps again, and only then sets BUNDLE_DIR back to null. The comment next to that reset explains why it matters: the variable is process-wide, and the error test expects it to be unset. The reset is an ordinary statement in the middle of the test, so it only runs if everything before it succeeds.

That ordering is the bug. Suppose the progress assertion fails. For example, the label reads "%50" because the stub advanced further than expected in two frames. Assert.Equal throws, and the statement that unsets BUNDLE_DIR never runs. The same happens if Menu, the click, or Frames throws. From then on the process carries BUNDLE_DIR pointing at a directory that really contains citynight.unity3D.

The download-error test depends on exactly the opposite. It opens the menu with no setup, clicks citynight, and expects the popup to be active with the message "ScriptLocalization.leveldownloaderrorBUNDLE_DIR is not set". With the leaked value the stub probably finds the file and starts a normal download. After one frame the popup is not shown, and the assertion on (true, "...is not set") fails. One real failure in the download test then shows up as two. The second one points at the popup code, which has nothing to do with it. The error test also passes or fails depending on run order, because nothing in it states its own precondition.

The temporary directory from Directory.CreateTempSubdirectory is never deleted either. Each run of the download test leaves a folder with a 1000-byte file behind. This is a smaller issue, but it comes from the same missing cleanup, and I want to fix both together.

I want the environment handling to sit in one small static helper on the test class. It reads the current BUNDLE_DIR, sets it to the requested value (null meaning unset), runs the test body, and puts the old value back in a finally block. Restoring the previous value is better than forcing null. If the runner's environment ever sets BUNDLE_DIR on purpose, the tests no longer wipe it. The helper takes an Action. Environment is already used unqualified here, so the System namespace is in scope, and it needs no new import.

One alternative is to keep the two SetEnvironmentVariable calls in the download test and wrap them in try/finally by hand. That solves the leak only where someone remembers the pattern, and the error test still has to trust everyone else. Another is to unset the variable only at the start of the error test. That makes the error test robust, but the download test still leaks into any other future test that reads BUNDLE_DIR, and the directory is still left behind. The helper covers both sides with one piece of code. It also gives the error test a readable way to say "run me with BUNDLE_DIR unset".

The download test then becomes a try/finally around the whole body. The directory is created first, outside the try, because there is nothing to delete if creating it fails. Inside, the subdirectory and the fake bundle are written, and the menu steps run inside the helper with dir as the value. The finally deletes the directory recursively. The final assertion checks Caching.IsVersionCached for the level's download URL, not the files on disk. So deleting the folder afterwards cannot change what the test observes. The old comment about the variable being process-wide and needed unset by the error test becomes false where it stands. Its point moves into the helper's summary, and I drop the line with the explicit null reset.

The final assertion now runs while BUNDLE_DIR is still set rather than just after it was cleared. Another comment in the test says the download URL's path has to match the file layout under BUNDLE_DIR. That suggests levelDownloadUrl is built independently of the variable, so the cached-version check should give the same answer either way. It is probably fine, but I should confirm it when running the suite. Every assertion in the test stays as it is, with the same expected tuples.

The error test wraps its body in the helper with null. If the previous test left the process clean, nothing changes: BUNDLE_DIR is null before, during and after. If something did leak, the test now forces the variable unset for its own run and restores whatever was there afterwards. It therefore checks the popup behaviour and nothing else. Its assertions keep the same values: the popup is active with the localized message, the single button reads "ScriptLocalization.ok", and after clicking OK the popup is hidden, the downloader is null and nothing is selected.

There are two edge cases to think through. The first is an exception thrown inside the helper's body. The finally restores the variable before the exception reaches xUnit, so the failure report is unchanged and the cleanup still happens. The second is the download still running when the download test fails partway. The directory is deleted underneath it, and the stub may then fail to read. The test has already failed at that point, and the next test calls Menu, which probably loads a fresh program through Load. So the half-finished download is not expected to affect later tests.

As an example of the new behaviour, take a run where the progress label is wrong. Today that leaves BUNDLE_DIR set to the temp path. The error test then sees no popup and fails with (false, ...) instead of (true, "...is not set"). With the change, the progress failure is reported alone, BUNDLE_DIR returns to null, the temp folder is removed, and the error test passes as normal. In a fully passing run both tests behave exactly as before, apart from the directory no longer being left on disk.

@@ -15,6 +15,21 @@
 	/// Lists the active markers of a level in this fixed order, space-joined; "" means none.
 	/// </summary>
 	static string State (string id) => string.Join (" ", new[] { "lockIcon", "lockInfo", "development", "downloadIcon" }.Where (n => menu.levelFromID (id).containerGO.transform.FindChild (n).gameObject.activeSelf));
+
+	/// <summary>
+	/// Runs body with BUNDLE_DIR set to dir (null unsets it) and puts the previous value back
+	/// afterwards, even when an assertion in body fails. The variable is process-wide, so a value
+	/// left behind would change what the download stub does in every later test.
+	/// </summary>
+	static void WithBundleDir (string dir, Action body) {
+		var previous = Environment.GetEnvironmentVariable ("BUNDLE_DIR");
+		Environment.SetEnvironmentVariable ("BUNDLE_DIR", dir);
+		try {
+			body ();
+		} finally {
+			Environment.SetEnvironmentVariable ("BUNDLE_DIR", previous);
+		}
+	}
 
 	[Fact]
 	public void LevelMenuDisplaysHidesAndGoesBackToTheGarage () {
@@ -55,37 +70,44 @@
 	[Fact]
 	public void StreamedLevelDownloadsWithProgressThenIsSelected () {
 		var dir = Directory.CreateTempSubdirectory ().FullName;
-		Directory.CreateDirectory (Path.Combine (dir, "bundle/scene"));
-		// This path under BUNDLE_DIR must match the path of the level's download URL, because the
-		// stub reads the file from there.
-		File.WriteAllBytes (Path.Combine (dir, "bundle/scene/citynight.unity3D"), new byte[1000]);
-		Environment.SetEnvironmentVariable ("BUNDLE_DIR", dir);
-		Menu ();
-		menu.buttonLevelClicked ("citynight");
-		// The stub reads 251 of the 1000 bytes per step (a quarter plus one), so four steps finish
-		// the download. A click while it runs selects nothing.
-		Frames (2);
-		menu.buttonLevelClicked ("citynight");
-		Assert.Equal (("%25", ""), (menu.levels[2].downloadLabel.text, ApplicationController.selectedLevel));
-		Frames (2);
-		// The variable is process-wide, and the error test expects it to be unset.
-		Environment.SetEnvironmentVariable ("BUNDLE_DIR", null);
-		Assert.Equal (("citynight", "", true), (ApplicationController.selectedLevel, State ("citynight"), Caching.IsVersionCached (menu.levelDownloadUrl ("citynight"), 1)));
+		try {
+			Directory.CreateDirectory (Path.Combine (dir, "bundle/scene"));
+			// This path under BUNDLE_DIR must match the path of the level's download URL, because the
+			// stub reads the file from there.
+			File.WriteAllBytes (Path.Combine (dir, "bundle/scene/citynight.unity3D"), new byte[1000]);
+			WithBundleDir (dir, () => {
+				Menu ();
+				menu.buttonLevelClicked ("citynight");
+				// The stub reads 251 of the 1000 bytes per step (a quarter plus one), so four steps finish
+				// the download. A click while it runs selects nothing.
+				Frames (2);
+				menu.buttonLevelClicked ("citynight");
+				Assert.Equal (("%25", ""), (menu.levels[2].downloadLabel.text, ApplicationController.selectedLevel));
+				Frames (2);
+				Assert.Equal (("citynight", "", true), (ApplicationController.selectedLevel, State ("citynight"), Caching.IsVersionCached (menu.levelDownloadUrl ("citynight"), 1)));
+			});
+		} finally {
+			// The last assertion checks the cache, not these files, so they can go whatever the outcome.
+			Directory.Delete (dir, true);
+		}
 	}
 
 	[Fact]
 	public void DownloadErrorShowsAPopupWhoseOkClosesIt () {
-		Menu ();
-		menu.buttonLevelClicked ("citynight");
-		Frames (1);
-		var popup = PopupController.instance;
-		// The message is the localization key followed by the stub's error text.
-		Assert.Equal ((true, "ScriptLocalization.leveldownloaderrorBUNDLE_DIR is not set"), (popup.container.activeSelf, popup.messageText.text));
-		var ok = popup.buttonsTransform.GetComponentsInChildren<Button> ().Single ();
-		Assert.Equal ("ScriptLocalization.ok", ok.GetComponentsInChildren<Text> () [0].text);
-		ok.onClick.Invoke ();
-		// OK also drops the failed downloader, leaving nothing selected.
-		Assert.Equal ((false, null, ""), (popup.container.activeSelf, menu.levels[2].downloader, ApplicationController.selectedLevel));
+		// The stub's error needs BUNDLE_DIR unset, whatever the environment or an earlier test left.
+		WithBundleDir (null, () => {
+			Menu ();
+			menu.buttonLevelClicked ("citynight");
+			Frames (1);
+			var popup = PopupController.instance;
+			// The message is the localization key followed by the stub's error text.
+			Assert.Equal ((true, "ScriptLocalization.leveldownloaderrorBUNDLE_DIR is not set"), (popup.container.activeSelf, popup.messageText.text));
+			var ok = popup.buttonsTransform.GetComponentsInChildren<Button> ().Single ();
+			Assert.Equal ("ScriptLocalization.ok", ok.GetComponentsInChildren<Text> () [0].text);
+			ok.onClick.Invoke ();
+			// OK also drops the failed downloader, leaving nothing selected.
+			Assert.Equal ((false, null, ""), (popup.container.activeSelf, menu.levels[2].downloader, ApplicationController.selectedLevel));
+		});
 	}
 
 	[Fact]
